The mini grenade's damage falloff can't be tuned. Full damage inside the inner quarter of the radius, closeness-scaled damage down to the outer quarter, and the 0.4 cut-off and 5% share for ship systems are all fixed numbers. They are repeated in the detonation score and in both damage passes of the explosion. A designer who wants a grenade variant with a wider lethal core or harsher system damage has to change code, and changing one copy breaks the score's prediction of the blast. I'd like these bands to be settable per prefab. Today's values should stay the defaults, and the score and the damage should always follow the same settings.

The mini grenade decides two things from distance. CalculateDetonationScore walks the hostile combat targets at the grenade's location and adds 1 for each whose closeness is above 0.75 and 0.5 for each above 0.25. Explode walks the same set and deals full DamageMax above 0.75 and closeness times DamageMax above 0.25. It then deals closeness times DamageMax times 0.05 to repairable ship systems whose closeness exceeds 0.4. Closeness is one minus distance over DamageRadius, clamped to 0..1, and it is computed only after a squared-distance check against DamageRadius squared.

DamageRadius and DamageMax are already public fields, so a prefab can make a grenade bigger or stronger. The shape of the falloff cannot be changed, because 0.75, 0.25, 0.4 and 0.05 are literals inside the methods. The two target thresholds also appear twice, once in the score and once in Explode. The score comment says it predicts how many targets would be hit. That only holds while both copies agree, and nothing ties them together.

I want four public fields next to DamageRadius and DamageMax. FullDamageCloseness defaults to 0.75, MinDamageCloseness to 0.25, SystemDamageMinCloseness to 0.4 and SystemDamageFraction to 0.05. The score and both damage passes read the comparisons and the system multiplier from those fields. A prefab that sets nothing keeps exactly the numbers it has today. That includes existing serialized prefabs, since a field missing from saved data takes its initializer.

The closeness calculation itself is also repeated three times: the squared check, the square root and the clamp. I want it in one private helper, TryGetCloseness. It returns false when the position is at or beyond DamageRadius, and otherwise gives the closeness through an out parameter. It keeps the squared comparison first, so the square root is still skipped for out-of-range positions. The comment that explained this in the score loop becomes a note that the helper does it. This is not a stock tidy-up. Moving the bands into fields only guarantees the score and the blast agree if they also measure distance the same way, and one helper makes that structural.

I considered a single helper that returns the damage for a closeness, with zero meaning no hit. I rejected it because it changes a real case. Today, when DamageMax is 0, which can happen if the launcher's CalcGrenadePower returns 0, a target in a band still receives TakeDamage(0, ...). A helper that filters out zero damage would silently stop that call. Keeping the two-branch if/else in Explode, with the fields in place of the literals, keeps every call exactly as it is now. The inner branch still passes DamageMax itself, not DamageMax times 1.

The score's weights of 1 and 0.5 stay fixed. They express "a full hit" and "a partial hit", and what moves with the new fields is where those bands begin. I considered deriving the score from the damage fraction instead. That would turn the score into a damage estimate rather than a hit count, which is a different behaviour for whatever AI reads it, so I keep it a count.

Designers can enter nonsense in the inspector, so Start sanitises the bands once, after base.Start and the existing timing-factor line. FullDamageCloseness and SystemDamageMinCloseness are clamped to 0..1. MinDamageCloseness is clamped between 0 and FullDamageCloseness, so the partial band never sits above the full band. SystemDamageFraction is floored at 0, so an explosion can never heal a system. With default values the clamps change nothing, because 0.75, 0.25 and 0.4 are already inside their ranges and 0.05 is positive. The check runs only at Start. A script that rewrites the fields later at runtime is trusted, as DamageRadius and DamageMax are today.

Here is a worked example with DamageRadius 7 and DamageMax 40. A hostile 3 away has closeness 1 − 3/7 ≈ 0.571. Today it adds 0.5 to the score and takes about 22.9 damage. With the defaults it gets the same 0.5 and 22.9. On a prefab with FullDamageCloseness set to 0.5, it is in the full band: it adds 1 and takes 40. The same prefab treats a target 4 away (closeness ≈ 0.43) as partial, adding 0.5 and taking about 17.1, unchanged from today.

For systems, take closeness 0.6 with DamageMax 40. Today a system takes 0.6 × 40 × 0.05 = 1.2, and with defaults it still does. With SystemDamageFraction 0.1 it takes 2.4. Raising SystemDamageMinCloseness to 0.7 stops that system from being hit at all. The damage notification sits inside the same branch, so it follows the new threshold automatically and needs no change.

There are some edge cases. With FullDamageCloseness at 1, nothing is ever strictly above it, so no target gets the full branch. A target at the centre lands in the partial band with closeness 1 and still takes DamageMax, so the limit case behaves sensibly. With MinDamageCloseness equal to FullDamageCloseness, the partial band disappears and the grenade deals all-or-nothing damage. With both at 0, any hostile strictly inside the radius is hit. The helper already excludes the boundary, because the squared comparison stays strict.

The comments that quote numbers have to follow. The score's trace with DamageRadius 7 stays correct but now holds only "with the default bands". The Explode comment that speaks of the inner quarter and outer quarter is rewritten in terms of the fields, keeping the DamageMax 40 example under the defaults. The systems comment names SystemDamageFraction and SystemDamageMinCloseness with their default values and keeps the 1.2 example. The new fields get short doc comments saying what each band controls and what the default means in terms of the radius.

Nothing outside the grenade is touched. The owner and hostility checks, the location check, the pawn credit of −1 when there is no pawn, the master-client guard, the explode sound and the call to base.Explode all stay in place. CalculateDetonationScore keeps its signature, since the grenade base declares it virtual and other code likely calls it polymorphically.

A test should pin down several things. With a default prefab, targets at 1, 4 and 6 units from a radius-7 grenade score 1, 0.5 and 0, and take 40, about 17.1 and nothing. Setting FullDamageCloseness to 0.5 moves the 3-unit target into the full band in both the score and the damage. A system at closeness 0.6 takes 1.2 by default and nothing once SystemDamageMinCloseness exceeds 0.6. After Start, MinDamageCloseness set above FullDamageCloseness is clamped down to it, and a negative SystemDamageFraction becomes 0.

@@ -163,9 +163,9 @@
 
 		/// <summary>
 		/// Uses the same hostility, location and distance bands as Explode, so the score predicts
-		/// how many targets would be hit. Trace with DamageRadius 7: a target 1 away has closeness
-		/// 0.857 and adds 1. One 4 away has 0.43 and adds 0.5. One 6 away has 0.14 and adds
-		/// nothing. Without an owner the score is 0.
+		/// how many targets would be hit. Trace with DamageRadius 7 and the default bands: a target
+		/// 1 away has closeness 0.857 and adds 1. One 4 away has 0.43 and adds 0.5. One 6 away has
+		/// 0.14 and adds nothing. Without an owner the score is 0.
 		/// </summary>
 		public override float CalculateDetonationScore()
 		{
@@ -179,18 +179,16 @@
 					// alive, and shares the grenade's current location.
 					if (combatTarget != null && !combatTarget.IsDead && combatTarget.GetIsFriendly() != ((int)playerOwner.TeamID == 0) && combatTarget.MyCurrentTLI == this.MyTLI)
 					{
-						float sqrDist = Vector3.SqrMagnitude(combatTarget.transform.position - base.transform.position);
-						// Comparing squared distances skips the square root for targets out of
-						// range.
-						if (sqrDist < this.DamageRadius * this.DamageRadius)
+						// The helper compares squared distances first, which skips the square root
+						// for targets out of range.
+						float closeness;
+						if (this.TryGetCloseness(combatTarget.transform.position, out closeness))
 						{
-							float dist = Mathf.Sqrt(sqrDist);
-							float closeness = 1f - Mathf.Clamp01(dist / this.DamageRadius);
-							if (closeness > 0.75f)
+							if (closeness > this.FullDamageCloseness)
 							{
 								score += 1f;
 							}
-							else if (closeness > 0.25f)
+							else if (closeness > this.MinDamageCloseness)
 							{
 								score += 0.5f;
 							}
@@ -206,6 +204,7 @@
 			base.Start();
 			PLMusic.PostEvent("play_sx_player_item_minigrenade_ambient", base.gameObject);
 			this.m_UpdateTimingFactor = 1.5f;
+			this.ClampDamageBands();
 		}
 
 		/// <summary>
@@ -225,11 +224,9 @@
 					{
 						if (combatTarget != null && !combatTarget.IsDead && combatTarget.GetIsFriendly() != ((int)playerOwner.TeamID == 0) && combatTarget.MyCurrentTLI == this.MyTLI)
 						{
-							float sqrDist = Vector3.SqrMagnitude(combatTarget.transform.position - base.transform.position);
-							if (sqrDist < this.DamageRadius * this.DamageRadius)
+							float closeness;
+							if (this.TryGetCloseness(combatTarget.transform.position, out closeness))
 							{
-								float dist = Mathf.Sqrt(sqrDist);
-								float closeness = 1f - Mathf.Clamp01(dist / this.DamageRadius);
 								// Damage is credited to the owner's pawn, or to -1 when the owner
 								// has no pawn.
 								int inDamageSourceTargetID = -1;
@@ -237,38 +234,37 @@
 								{
 									inDamageSourceTargetID = playerOwner.GetPawn().CombatTargetID;
 								}
-								// Targets in the inner quarter of the radius take full DamageMax.
-								// The middle band takes damage scaled by closeness, so with
-								// DamageMax 40 a closeness of 0.5 gives 20. The outer quarter
-								// takes nothing.
-								if (closeness > 0.75f)
+								// Targets with closeness above FullDamageCloseness take full
+								// DamageMax. Those above MinDamageCloseness take damage scaled by
+								// closeness, so with the default bands and DamageMax 40 a closeness
+								// of 0.5 gives 20. The rest take nothing.
+								if (closeness > this.FullDamageCloseness)
 								{
 									combatTarget.TakeDamage(this.DamageMax, true, inDamageSourceTargetID);
 								}
-								else if (closeness > 0.25f)
+								else if (closeness > this.MinDamageCloseness)
 								{
 									combatTarget.TakeDamage(closeness * this.DamageMax, true, inDamageSourceTargetID);
 								}
 							}
 						}
 					}
-					// Systems on the ship at the grenade's location take 5% of scaled damage, and
-					// only when closeness exceeds 0.4. With closeness 0.6 and DamageMax 40, a
-					// system takes 1.2.
+					// Systems on the ship at the grenade's location take SystemDamageFraction (5% by
+					// default) of scaled damage, and only when closeness exceeds
+					// SystemDamageMinCloseness (0.4 by default). With the defaults, closeness 0.6 and
+					// DamageMax 40, a system takes 1.2.
 					if (this.MyTLI != null && this.MyTLI.MyShipInfo != null)
 					{
 						foreach (PLSystemInstance systemInstance in this.MyTLI.MyShipInfo.RepairableSystemInstances)
 						{
 							if (systemInstance != null && systemInstance.MySystem != null)
 							{
-								float sqrDist = Vector3.SqrMagnitude(systemInstance.transform.position - base.transform.position);
-								if (sqrDist < this.DamageRadius * this.DamageRadius)
+								float closeness;
+								if (this.TryGetCloseness(systemInstance.transform.position, out closeness))
 								{
-									float dist = Mathf.Sqrt(sqrDist);
-									float closeness = 1f - Mathf.Clamp01(dist / this.DamageRadius);
-									if (closeness > 0.4f)
+									if (closeness > this.SystemDamageMinCloseness)
 									{
-										systemInstance.MySystem.TakeDamage(closeness * this.DamageMax * 0.05f);
+										systemInstance.MySystem.TakeDamage(closeness * this.DamageMax * this.SystemDamageFraction);
 										// Notifications go only to human players on team 0.
 										if ((int)playerOwner.TeamID == 0 && !playerOwner.IsBot)
 										{
@@ -284,6 +280,38 @@
 			base.Explode();
 		}
 
+		/// <summary>
+		/// Gives how close a position is to the grenade, from 1 at its centre to 0 at DamageRadius.
+		/// Returns false, leaving closeness at 0, when the position lies at or beyond DamageRadius.
+		/// Squared distances are compared first, so the square root is skipped for positions out
+		/// of range.
+		/// </summary>
+		private bool TryGetCloseness(Vector3 inPosition, out float closeness)
+		{
+			closeness = 0f;
+			float sqrDist = Vector3.SqrMagnitude(inPosition - base.transform.position);
+			if (sqrDist < this.DamageRadius * this.DamageRadius)
+			{
+				float dist = Mathf.Sqrt(sqrDist);
+				closeness = 1f - Mathf.Clamp01(dist / this.DamageRadius);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps prefab-set bands usable: closeness thresholds stay within 0..1, the partial band
+		/// never starts above the full band, and systems are never healed by the blast. The
+		/// defaults pass through unchanged.
+		/// </summary>
+		private void ClampDamageBands()
+		{
+			this.FullDamageCloseness = Mathf.Clamp01(this.FullDamageCloseness);
+			this.MinDamageCloseness = Mathf.Clamp(this.MinDamageCloseness, 0f, this.FullDamageCloseness);
+			this.SystemDamageMinCloseness = Mathf.Clamp01(this.SystemDamageMinCloseness);
+			this.SystemDamageFraction = Mathf.Max(0f, this.SystemDamageFraction);
+		}
+
 		protected override void Update()
 		{
 			base.Update();
@@ -332,6 +360,28 @@
 		public float DamageRadius = 7f;
 
 		public float DamageMax = 40f;
+
+		/// <summary>
+		/// Closeness above which a hostile takes full DamageMax and adds 1 to the detonation score.
+		/// The default of 0.75 is the inner quarter of DamageRadius.
+		/// </summary>
+		public float FullDamageCloseness = 0.75f;
+
+		/// <summary>
+		/// Closeness above which a hostile takes closeness-scaled damage and adds 0.5 to the
+		/// detonation score. The default of 0.25 leaves the outer quarter of DamageRadius unharmed.
+		/// </summary>
+		public float MinDamageCloseness = 0.25f;
+
+		/// <summary>
+		/// Closeness a ship system must exceed before the blast damages it.
+		/// </summary>
+		public float SystemDamageMinCloseness = 0.4f;
+
+		/// <summary>
+		/// Share of the closeness-scaled damage that a ship system takes.
+		/// </summary>
+		public float SystemDamageFraction = 0.05f;
 	}
 
 	public class PLMissileTurret : PLLaserTurret
